Payment type settings lines are matched too literally. A line such as "Cash |1" loads without any warning, yet a payment named "Cash" never gets its code. Under some regional settings, Turkish for example, names that differ only in case also fail to match. Spaces around a name, in the settings or in the payment, should not matter, and case matching should not depend on the machine's regional settings. If two lines then name the same payment, the later one wins. A line with a blank name should be reported and skipped like other malformed lines. Otherwise cheques silently lose their payment code.

The mapping is a dictionary filled from "name|code" lines and queried with either the payment's own name or a Kind name. A match therefore depends entirely on both sides producing the same string. Today each side does its own ToLower(), once on arr[0] when a line is loaded and once on findValue at lookup. That handles plain case differences and nothing else.

The first gap is whitespace. Splitting "Cash |1" on '|' gives "Cash " and "1", and the key stored is "cash " with the trailing space. A payment named "Cash" is looked up as "cash", so TryGetValue returns false and typeCode comes back as 0. Nothing warns about it, because the line has two parts and a valid integer. The code half is already forgiving: int.TryParse accepts surrounding spaces, so "Cash| 1" works while "Cash |1" does not. Someone lining up columns in the settings has no way to guess that.

The second gap is culture. ToLower() without arguments follows the current culture. Under Turkish settings "GIFT|2" is stored as "gıft", with a dotless ı, while a payment named "Gift" lowers to "gift". The lookup fails although the names differ only in case. The mapper is also registered as a singleton, so keys are built once and compared much later, possibly on a thread with another culture. In that case even identical spellings could diverge. The rule for folding case should be fixed instead of inherited from the environment.

Both gaps have the same cause: there is no single definition of what a key is. I want one small function, NormalizeKey, that trims and then calls ToLowerInvariant(), used by the loading side and the lookup side alike. With it, "Cash |1" is stored as "cash" and a payment named "Cash" or " CASH" finds code 1. "GIFT|2" is stored as "gift" under any culture, and "Gift" finds 2. Kind names go through the same function, so by-kind mode gains the same tolerance without a separate branch.

The obvious alternative is to build the dictionary with an ordinal case-insensitive comparer and drop the lower-casing. That would settle the culture question, but trimming would still be needed on both sides, so the rule would be split between the comparer and two call sites. It would also change the casing of the keys in the "Payment mapping" log entry, which receives the dictionary itself. Keeping lower-cased keys leaves that output in its familiar form, apart from the spaces that are now gone. Trimming only the settings side is not enough either, since a payment whose name carries a stray space would then stop matching a line written with that same space.

Trimming brings up the blank name. Today "|1" is accepted and stored under an empty key, and " |1" under a single space. Once names are trimmed, both would land on the empty key and could only ever match a payment with a blank name, which is almost certainly a typing mistake. I treat that as one more malformed line, with the same PaymentTypeSettingFail warning. It also means that settings holding nothing but such lines now reach the Count <= 0 check with an empty dictionary, which is the honest result.

That makes three reasons to refuse a line, and the loop already repeats the same warning and continue for two of them. Instead of a third copy, I move the parsing into TryParseEntry, which reports success and hands back the key and the code, and the loop warns in one place. The rest of the format is unchanged: only the first two parts count, so "Cash|1|x" still maps cash to 1, and a missing '|' or a non-integer code is still refused with the same text.

There are two consequences to accept knowingly. Lines that used to be distinct can now share a key: with "Cash|1" followed by "Cash |2", a payment named "Cash" gets 1 today and will get 2. That follows the existing rule that a later line replaces an earlier one, and the comment there should say so. Also, under a Turkish culture, dotted capital İ currently lowers to a plain i; invariant folding probably leaves it alone, so such a name would need the same letter in the settings. I consider that a fair price for one predictable rule.

The outcome for unknown names does not move. The lookup still ends in TryGetValue, so a key that is not in the dictionary gives false with typeCode 0. The public signature stays as it is, and the comments about lower-casing, in the header and beside the lookup, need to describe the new rule.

Tests should pin down "Cash |1" and " Cash|1" against a payment named "Cash", and "Cash|1" against a payment named "CASH ". One case should set the current culture to Turkish and check "GIFT|2" against "Gift", and ideally another should switch culture between construction and lookup. Beyond that, I would cover " |1" being skipped with a warning, "Cash|1|x" still giving 1, and the later of two lines winning when they differ only in spacing.

@@ -1,8 +1,8 @@
 /*
  * Maps a cheque payment to a numeric type code using "name|code" lines from settings, parsed once
- * at construction into a dictionary with lower-cased keys. TryGetPaymentCode looks up either the
- * payment's own name or, when MappingPaymentTypesByName is off, the Kind of the front's payment
- * type that has that name.
+ * at construction into a dictionary. Keys are trimmed and lower-cased independently of the
+ * machine's regional settings. TryGetPaymentCode looks up either the payment's own name or, when
+ * MappingPaymentTypesByName is off, the Kind of the front's payment type that has that name.
  */
 using Resto.Front.Api.Data.Device.Tasks;
 using Resto.Front.Api.Data.Payments;
@@ -17,6 +17,7 @@
     internal class PaymentTypeMapper : IPaymentTypeMapper
     {
         readonly SettingsService _settingsService;
+        // Every key, stored or looked up, must come from NormalizeKey.
         readonly Dictionary<string, int> _paymentTypesMapping = new Dictionary<string, int>();
 
         public PaymentTypeMapper(SettingsService settingsService)
@@ -43,9 +44,9 @@
 
                 findValue = paymentType.Kind.ToString();
             }
-            // Both sides are lower-cased, so "Cash|1" matches a payment named "CASH"; an unknown
-            // key returns false with typeCode 0.
-            return _paymentTypesMapping.TryGetValue(findValue.ToLower(), out typeCode);
+            // Both sides are normalized the same way, so "Cash |1" matches a payment named "CASH";
+            // an unknown key returns false with typeCode 0.
+            return _paymentTypesMapping.TryGetValue(NormalizeKey(findValue), out typeCode);
         }
 
         void LoadPaymentTypes()
@@ -59,24 +60,16 @@
                     continue;
                 }
 
-                // Only the first two parts count, so "Cash|1|x" maps cash to 1. An entry without
-                // '|' or with a non-integer code is logged and skipped.
-                var arr = item.Split('|');
-                if (arr.Length < 2)
-                {
-                    PluginLog.DebugWarn(PluginContext.Log, Language.PaymentTypeSettingFail, item.ToString());
-                    continue;
-                }
-
-                if (!int.TryParse(arr[1], out int typeCode))
+                // A malformed entry is logged and skipped.
+                if (!TryParseEntry(item, out string key, out int typeCode))
                 {
                     PluginLog.DebugWarn(PluginContext.Log, Language.PaymentTypeSettingFail, item.ToString());
                     continue;
                 }
 
                 // Indexer assignment lets a later line for the same name replace an earlier one
-                // instead of throwing.
-                _paymentTypesMapping[arr[0].ToLower()] = typeCode;
+                // instead of throwing. Names that differ only in case or outer spaces are the same.
+                _paymentTypesMapping[key] = typeCode;
             }
 
             if (_paymentTypesMapping.Count <= 0)
@@ -87,5 +80,29 @@
             PluginLog.DebugInfo(PluginContext.Log, "Payment mapping", _paymentTypesMapping);
             PluginLog.FinishMethod(PluginContext.Log);
         }
+
+        // Only the first two parts count, so "Cash|1|x" maps cash to 1. An entry without '|', with
+        // a blank name or with a non-integer code is refused.
+        static bool TryParseEntry(string item, out string key, out int typeCode)
+        {
+            key = null;
+            typeCode = 0;
+
+            var arr = item.Split('|');
+            if (arr.Length < 2)
+            {
+                return false;
+            }
+
+            key = NormalizeKey(arr[0]);
+            return key.Length > 0 && int.TryParse(arr[1], out typeCode);
+        }
+
+        // The invariant culture keeps "GIFT" and "Gift" equal under Turkish settings too, where
+        // ToLower() turns 'I' into a dotless 'ı'.
+        static string NormalizeKey(string name)
+        {
+            return name.Trim().ToLowerInvariant();
+        }
     }
 }
